The devices screen offers "Add Device" on every platform, but only Android and iOS have an add-device flow. On any other platform, tapping the button does nothing. Worse, if mobile data is on, the user first gets the "disable mobile data" alert, and dismissing it leads nowhere.

The view model should tell the views whether adding a device is possible on the current platform, so they can hide or disable the button. The command should refuse to run where it is not possible. When there is no flow to continue into, the mobile-data warning should not appear.

Today `OnAddDeviceClicked` does two things in order. First it checks `OnboardingService.IsMobileDataEnabled`. If that is true, it builds an `AlertConfig` with `Resources.TitleJustASec` and `Resources.MessageDisableMobileData`, sets the local `navigateToNewDevice` as the `DismissedAction`, shows the alert and returns. Otherwise it calls `navigateToNewDevice` directly. That local function switches on `DataCore.RuntimePlatform` and handles only `Android` and `iOS`. Its own comment admits that other platforms do nothing.

So the platform is consulted only at the very end, after the user may already have been interrupted. On an unsupported platform with mobile data on, the user is told to turn mobile data off, taps OK, and nothing follows. The alert is pure noise because there is no onboarding for it to protect.

The command has the same gap. In `Prepare`, `AddDeviceButtonClickCommand` is created as `new MvxCommand(OnAddDeviceClicked)` with no can-execute predicate, so it always reports itself runnable. The Android fragment runs it from a button through `ViewModel?.AddDeviceButtonClickCommand.Execute()`, and the tests do the same with `Execute(null)`. No view has anything to bind to that would hide or grey out the button where the flow does not exist.

I want one answer to "can a device be added here", given in one place. I will add a public read-only boolean property next to `AddDeviceButtonClickCommand`, computed from `DataCore.RuntimePlatform`. Views can bind to it to hide or disable the button. Three things will use that same answer: the command's predicate, the guard at the top of `OnAddDeviceClicked`, and the property itself.

The platform test goes into a small `protected virtual` method that takes the `RuntimePlatform` value and returns true for `Android` and `iOS`. I make it virtual on purpose. The class already exposes `OnDroidAddDeviceClicked` and `OniOSAddDeviceClicked` as virtual hooks, so a subclass can change how a platform adds devices. It is consistent to let a subclass also declare that a platform supports adding, alongside overriding where it navigates.

I considered adding a `default` branch to the switch in `navigateToNewDevice` that shows an "unsupported" message. I rejected it for three reasons. There is no resource string for such a message. It would still fire after the mobile-data alert, which is the very thing the user should be spared. And the button would still look active. Checking up front is better: it stops the alert, and the same predicate lets the views avoid offering the action at all.

I also considered computing the flag once in `Prepare` and storing it. `DataCore.RuntimePlatform` is read live inside `navigateToNewDevice` today, so computing the property on each read keeps to that style. It also cannot go stale if something sets the platform after `Prepare`, for example in a test host. Reading an enum is cheap, so I see no reason to cache it.

The guard goes at the very top of `OnAddDeviceClicked`, before the mobile-data check. That method is public and virtual, so it can be called without the command, and it has to protect itself rather than rely on `CanExecute`. With the guard in place, `navigateToNewDevice` is only reached on a platform the helper accepts. That makes its comment about other platforms doing nothing misleading, so I will reword it to say the function runs only where adding is supported. The comment above the mobile-data branch stays true: that branch still returns so navigation does not happen twice. I will also extend the header comment of the class with one sentence on the new behaviour.

In `Prepare`, the command becomes `new MvxCommand(OnAddDeviceClicked, () => CanAddDevice)`. MvvmCross commands consult the predicate when `Execute` is called, so an `Execute` on an unsupported platform becomes a no-op. Buttons bound to the command will probably show as disabled on their own. I do not need to raise `CanExecuteChanged`, because the platform does not change while the view model is alive.

Consider two examples. First, a platform other than Android or iOS with `IsMobileDataEnabled` true. Today, executing the command shows the "just a sec" alert, and dismissing it runs a switch that matches nothing. After the change, the property is false, `CanExecute` is false, `Execute` does nothing, and a direct call to `OnAddDeviceClicked` returns before any alert is built. Second, Android with mobile data off. Today it goes straight to `OnDroidAddDeviceClicked` and navigates to the Android `NewDeviceViewModel` with fresh `NavigationParams`. After the change, the property is true, the guard passes, and the path is identical. iOS with mobile data on still shows the alert and still reaches `HomeKitConfirmationViewModel` on dismissal.

Callers keep compiling and behaving as before on the supported platforms. `MainViewModel` still calls `Prepare` and `LoadInitialPageAsync`. The fragment's `Execute()` and the tests' `Execute(null)` still run the flow on Android or iOS. The onboarding and settings tests drive the add-device flow, so they presumably run with one of those platforms selected. If one of them ever ran under another platform, it would now see no alert instead of an alert that leads nowhere. That difference is exactly what this task asks for. The console host's list of view models is unaffected.

Nothing changes in the list handling. `UpdateCollection`, `LoadInitialPage`, the `_loadCount` gating and `ViewCreated` stay as they are, and the empty hint still comes from `Resources.HintNoDevicesFound`. I add no resource strings and no imports: `DataCore`, the fully qualified `RuntimePlatform` enum and `MvxCommand` are all already in use in this class.

A test should pin down three cases. On an unsupported platform, the property is false, `AddDeviceButtonClickCommand.CanExecute(null)` is false, and calling `OnAddDeviceClicked` with mobile data on raises no alert and performs no navigation. On Android and on iOS, the property and `CanExecute` are true, and the existing flows, with and without the mobile-data alert, navigate exactly once. A subclass that overrides the support check to accept another platform should see both the property and the command follow its answer.

@@ -3,7 +3,8 @@
  * the list is filled from the cached ActiveUser.Devices, then reconciled against the devices
  * fetched by LoadInitialPageAsync. UpdateCollection removes and adds entries by UUID rather than
  * rebuilding, so surviving rows stay in place. Adding a device first warns when mobile data is on
- * and only continues after that alert is dismissed.
+ * and only continues after that alert is dismissed. Adding is only offered on platforms that have an
+ * add-device flow (Android and iOS); elsewhere the command cannot execute and no alert is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,23 @@
 		public IMvxCommand AddDeviceButtonClickCommand { get; private set; }
 
 		/// <summary>
+		/// Whether a device can be added on the current platform. Views can bind to this to hide or
+		/// disable the 'Add Device' button; AddDeviceButtonClickCommand cannot execute when it is false.
+		/// </summary>
+		public bool CanAddDevice => IsAddDeviceSupported(DataCore.RuntimePlatform);
+
+		/// <summary>
 		/// Called when the 'Add Device' button is clicked.
 		/// </summary>
 		public virtual void OnAddDeviceClicked() {
-			// Shared by the direct path and the alert's DismissedAction; platforms other than
-			// Android and iOS do nothing.
+			// Platforms without an add-device flow neither warn about mobile data nor navigate,
+			// since the alert would lead nowhere.
+			if (!CanAddDevice) {
+				return;
+			}
+
+			// Shared by the direct path and the alert's DismissedAction; only reached on platforms
+			// where adding a device is supported.
 			void navigateToNewDevice() {
 				switch (DataCore.RuntimePlatform) {
 					case LorroTro.App.Data.Schema.RuntimePlatform.Android:
@@ -79,6 +92,19 @@
 		public virtual void OniOSAddDeviceClicked() {
 			NavigationService.Navigate<HomeKitConfirmationViewModel>();
 		}
+		/// <summary>
+		/// Returns whether the given platform has an add-device flow. Subclasses that add a flow for
+		/// another platform should override this together with the navigation they provide.
+		/// </summary>
+		protected virtual bool IsAddDeviceSupported(LorroTro.App.Data.Schema.RuntimePlatform platform) {
+			switch (platform) {
+				case LorroTro.App.Data.Schema.RuntimePlatform.Android:
+				case LorroTro.App.Data.Schema.RuntimePlatform.iOS:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public override void OnItemClicked(DeviceModel item) {
 			base.OnItemClicked(item);
@@ -113,7 +139,7 @@
 		public override void Prepare() {
 			base.Prepare();
 
-			AddDeviceButtonClickCommand = new MvxCommand(OnAddDeviceClicked);
+			AddDeviceButtonClickCommand = new MvxCommand(OnAddDeviceClicked, () => CanAddDevice);
 			DataEmptyHint = Resources.HintNoDevicesFound;
 			LoadingHint = Resources.MessagingLoadingDevices;
 			Title = Resources.TitleDevices;
